When the server has already created the device under the new name, a failure in the local follow-up work must not hide that. Today, if storing or announcing the name fails, the user is told creation failed. If updating local data fails, the result page never appears. Creation should be reported as successful in both cases, with the follow-up failure still traced.

In CreateNewLocation, the steps that follow a true result from CreateNewBucket_API, SetCompName and the SendMessage call, sit in the same try as the request itself. The catch below sets error to CreateBucketFailed for any exception, and its own comment admits that this includes one raised after the bucket exists. So a broken TCP client turns a finished creation into a reported failure. The user would then probably try the same name again and run into a clash with the device just created.

The success branch of the result handling has the same weakness one step later. It first works out pvtPath, updates the local database XML and writes two profile values, and only then fetches AdoptPCResultViewModel to move on. An exception in any of those first calls skips everything after it in the branch. The loading animation is already off by then, so the page just sits there, probably with its buttons still disabled from the submit, and says nothing about a device that does exist.

I want the outcome to rest on what the API reported, so each group of follow-up steps gets its own try and catch that traces the problem and lets the flow continue. Setting error back to Success in the existing catch would be shorter, but that catch also covers the request itself, and a request that throws really is a failure. A flag recording that creation went through would work too, but it spreads one decision over two places. Keeping the inner catch around only the follow-up calls leaves error exactly as the API set it. The comment in the outer catch has to change as well, because it would no longer be true.

Take the name "DESK-02", with the API returning true and Success, and SendMessage throwing. Under the present lines error becomes CreateBucketFailed. Under the new ones the exception is traced and error stays Success. Now let the announcement work and UpdateMPCNameInLocalDBXML throw. At present the result page is never reached; afterwards the failure is traced and the branch goes on to AdoptPCResultViewModel. If CreateNewBucket_API itself throws, the answer is CreateBucketFailed both before and after.

Within each group the order stays, and a throwing step still skips the ones after it. A name that could not be stored is therefore not announced, and a failed XML update still leaves the AdoptLogout and IS_DELETE_NOTIF_PENDING writes undone. That is no worse than now, and the trace says which group failed. Tests should pin down three cases: a throw from the announcement gives Success, a throw from the XML update still leads to the result page, and a throw from the request gives CreateBucketFailed.

@@ -232,10 +232,19 @@
 
                 if (objBM.CreateNewBucket_API(GlobalOp.sUsername, nickName, sos, GlobalOp.sprofilename, out objBI, out error))
                 {
-                    // Stores the trimmed, uppercased nickname and announces it over the TCP
-                    // client.
-                    ObjUtil.SetCompName(GlobalOp.sUsername, nickName.Trim().ToUpper(), false);
-                    TCPClientWrapper.Instance.SendMessage(new UpdateNickName(GlobalOp.sUsername, nickName.Trim().ToUpper(), string.Empty));
+                    // The bucket exists from here on, so a failure in these steps is only traced
+                    // and the API's error is kept.
+                    try
+                    {
+                        // Stores the trimmed, uppercased nickname and announces it over the TCP
+                        // client.
+                        ObjUtil.SetCompName(GlobalOp.sUsername, nickName.Trim().ToUpper(), false);
+                        TCPClientWrapper.Instance.SendMessage(new UpdateNickName(GlobalOp.sUsername, nickName.Trim().ToUpper(), string.Empty));
+                    }
+                    catch (Exception ex)
+                    {
+                        ObjUtil.Write_UITrace("Error in AdoptPCRenameViewModel.CreateNewLocation while storing the new name " + ex.Message.ToString());
+                    }
                 }
                 if (error == BucketCreationError.KeyVerificationFailed)
                 {
@@ -246,8 +255,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception is reported as CreateBucketFailed, even one raised after the
-                // bucket was created.
+                // Reported as CreateBucketFailed. Failures while storing or announcing the name
+                // of a created bucket are handled above and do not get here.
                 error = BucketCreationError.CreateBucketFailed;
                 ObjUtil.Write_UITrace("Error in AdoptPCRenameViewModel.CreateNewLocation " + ex.Message.ToString());
             }
@@ -266,12 +275,21 @@
                 ModelObj.LoadingAnimVisibility = false;
                 if (error == BucketCreationError.Success)
                 {
-                    string pvtPath = ObjUtil.GetPortablePath(ObjUtil.APPDATA_PATH, BackupSetType.Local) + GlobalOp.sUsername + @"\";
-                    // Writes the chosen name, uppercased, into the local database XML under the
-                    // user's portable app-data folder.
-                    ObjUtil.UpdateMPCNameInLocalDBXML(ObjUtil.GetDeviceInfo(GlobalOp.sUsername).ServerRoot, pvtPath, GlobalOp.sUsername, ModelObj.PCName.ToUpperInvariant());
-                    ObjUtil.WriteUserProfile(GlobalOp.sAppPath + IBCOMMON + @"\" + GlobalOp.sUsername + @"\", IBWINSERVERINI, ELMERAIDRIVE, "AdoptLogout", string.Empty);
-                    ObjUtil.WriteUserProfile(GlobalOp.sAppPath + IBCOMMON + @"\" + GlobalOp.sUsername + @"\", IBWINSERVERINI, ELMERAIDRIVE, "IS_DELETE_NOTIF_PENDING", string.Empty);
+                    // A failure in the local updates is only traced, so the result page is still
+                    // shown for the created bucket.
+                    try
+                    {
+                        string pvtPath = ObjUtil.GetPortablePath(ObjUtil.APPDATA_PATH, BackupSetType.Local) + GlobalOp.sUsername + @"\";
+                        // Writes the chosen name, uppercased, into the local database XML under the
+                        // user's portable app-data folder.
+                        ObjUtil.UpdateMPCNameInLocalDBXML(ObjUtil.GetDeviceInfo(GlobalOp.sUsername).ServerRoot, pvtPath, GlobalOp.sUsername, ModelObj.PCName.ToUpperInvariant());
+                        ObjUtil.WriteUserProfile(GlobalOp.sAppPath + IBCOMMON + @"\" + GlobalOp.sUsername + @"\", IBWINSERVERINI, ELMERAIDRIVE, "AdoptLogout", string.Empty);
+                        ObjUtil.WriteUserProfile(GlobalOp.sAppPath + IBCOMMON + @"\" + GlobalOp.sUsername + @"\", IBWINSERVERINI, ELMERAIDRIVE, "IS_DELETE_NOTIF_PENDING", string.Empty);
+                    }
+                    catch (Exception ex)
+                    {
+                        ObjUtil.Write_UITrace("Error in AdoptPCRenameViewModel.NewLocationCreated while updating local data " + ex.Message.ToString());
+                    }
 
                     AdoptPCResultViewModel adptRVM = AdoptVMRepository.Get(typeof(AdoptPCResultViewModel)) as AdoptPCResultViewModel;
                     // RaiseChangeView resets this page before switching, and the result page is
